Moving a legacy profile to the new machine identifier at sign-in is unreliable. On a machine whose WMI UUID is empty, the identifier this client builds is never accepted as UUID-shaped, so the move repeats on every sign-in. Games downloaded on this machine are missed when another adapter now counts as the current MAC, or when their download identifier is stored Base64-encoded. A profile with no game list also makes the move report failure after the server has accepted it. The move should happen once, cover this machine's games, and report the server's answer.

Today CheckUserUpdate reads the identifier saved on the profile through GetSavedUserUnique. It starts the move when that value is 12 characters long or fails CheckDoesUserHasUUIDUnique. If the server accepts the new identifier, it walks the user's games. A game is rebound to Base64 of GetUserUnique's bytes and flagged ContainsUpdate when its DownloadMAC is empty or equals GetMacAddress(). It then PUTs the whole list, reloads the profile and returns true. Any exception in that block is recorded in BugFinder and turns into false.

The first weakness is in the trigger. GetUserUnique builds "-ProcessorId-Serial" when GetUUID comes back empty. CheckDoesUserHasUUIDUnique documents that such a value has only 3 parts and returns false. So on such a machine the identifier the client itself just sent to the server never counts as migrated. Take a processor ID of BFEBFBFF000906EA and a serial of ABC123. The new identifier is "-BFEBFBFF000906EA-ABC123". After the first move the profile probably carries exactly that value back. On the next sign-in it splits into 3 parts, fails the check, and the client posts to api/users again, PUTs the game list again and reports true again. The move never settles.

I don't want to loosen CheckDoesUserHasUUIDUnique to accept the empty-UUID shape. That would also accept real legacy values that merely happen to have few dashes. The precise condition is that nothing needs to move when the saved identifier already equals the one this machine produces. So CheckUserUpdate computes GetUserUnique once up front. It returns false right away when the saved value matches it, before the length and shape tests run. A saved bare MAC or an old non-UUID value still differs from the new identifier and still triggers the move exactly as before.

The second weakness is in which games get rebound. The comment in GetMacAddress itself says a down adapter can end up chosen, and it picks by speed to avoid that. A game downloaded while one adapter was picked carries that adapter's address. If another adapter reports the higher speed at sign-in, the Equals test fails and the game keeps a download identifier that belongs to no current scheme.

Say the Wi-Fi adapter A0B1C2D3E4F5 was picked at download time, and now an Ethernet adapter 001A2B3C4D5E wins on speed. Today the game with DownloadMAC "A0B1C2D3E4F5" is left alone. With the change it is rebound and flagged ContainsUpdate.

The comparison is also made only against the raw hex string. The profile's own identifier is stored as Base64 of its bytes, which GetSavedUserUnique decodes, and new download identifiers are written the same way. So an older client probably encoded DownloadMAC the same way at least some of the time. A raw comparison can never match such a value.

I considered matching the profile's old saved identifier instead. That value may have been recorded on a different computer, though. Rebinding games by it could claim another machine's downloads for this one, which the current code carefully does not do. Matching against this machine's own adapters keeps the existing meaning, "downloaded here under the MAC scheme", and removes the dependence on which adapter happens to be fastest.

So a new private helper collects every physical address from NetworkInterface.GetAllNetworkInterfaces. It applies the same rule GetMacAddress uses, skipping empty addresses and those shorter than 12 characters, and puts each one into a HashSet both raw and as Convert.ToBase64String of its ToByteArray form. That is the same encoding the method already uses for the new identifier.

Whatever GetMacAddress would return is always in this set, because it chooses among the same filtered adapters. Every game the current code rebinds is therefore still rebound. When GetMacAddress returns an empty string, the old Equals could only match an empty DownloadMAC, and that case is already caught by the IsNullOrEmpty branch. Leaving empty strings out of the set loses nothing. GetMacAddress itself stays public and unchanged, because other code may rely on it.

The third weakness is the ordering inside the success branch. The server has already accepted the new identifier by the time _activeUser.UserGames.ToList() runs. If the profile arrives with no game list, that call throws. The catch turns the accepted move into false and skips the profile reload, so the local profile keeps the old identifier while the server holds the new one. The SetUserInfo comment promises true only when the server accepted the new identifier.

A missing list now simply means nothing to rebind. The PUT is skipped, since there is no list to send, and the profile is still reloaded through GetUpdateUserInfo before true is returned. An empty but present list behaves as today: it is still sent unchanged.

The rebinding loop collapses its two identical branches into one condition: empty, or contained in the legacy set. The Base64 of the new identifier is computed once before the loop. Because the new identifier is now read into a local once, GetUserUnique is no longer called once per matching game. Each of those calls ran a WMI query in GetUUID and appended to BugFinder before reaching its cache. NewMac in the UpdateDTO uses the same local value, so the posted identifier and the one written into the games cannot differ.

Some things stay exactly as they are. What is posted to api/users and api/setup/ keeps its form, the whole list including untouched games is still sent, State is still set to ContainsUpdate, and the catch still records and returns false. GetSavedUserUnique still runs outside the try, as before. Callers see the same Task<bool> from SetUserInfo. What changes for them is that it now returns false on a sign-in where the saved identifier already equals this machine's, where before it could return true on every sign-in. The file header comment and the loop comment describe the old matching rule and the unconditional move, so both need rewording. The CheckDoesUserHasUUIDUnique comment stays accurate.

A test should pin down several cases. A saved identifier equal to "-P-S" from an empty UUID makes no request and returns false. A saved 12-character MAC still starts the move. A game whose DownloadMAC is any local adapter address, raw or Base64-encoded, is rebound, while a game carrying an unrelated value is untouched. A profile whose UserGames is null and whose post succeeds sends no PUT, reloads the profile and returns true.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user's profile, token and mail in static fields, and builds a machine
  * identifier from the WMI system UUID, processor ID and baseboard serial. SetUserInfo with a
  * profile stores the session and then runs CheckUserUpdate. When the identifier saved on the
- * profile is a bare MAC or not in UUID form, CheckUserUpdate posts the new identifier, rebinds the
- * games and reloads the profile through UsersMeHelper. LogoutAsync clears the session, but the
+ * profile differs from this machine's and is a bare MAC or not in UUID form, CheckUserUpdate posts
+ * the new identifier, rebinds the games downloaded on this machine under any of its adapter
+ * addresses and reloads the profile through UsersMeHelper. LogoutAsync clears the session, but the
  * cached identifier outlives it.
  */
 using Anonymous.FormsCrossCutting.Enums;
@@ -125,9 +126,33 @@
             return count == 32;
         }
 
+        /// <summary>
+        /// Every form in which a game downloaded on this machine under the MAC scheme may carry its
+        /// download identifier: each adapter address of at least 12 characters, raw and as Base64
+        /// of its bytes. GetMacAddress keeps only the fastest adapter, which changes when an adapter
+        /// goes down, so matching its result alone misses games; its result is always in this set.
+        /// </summary>
+        static HashSet<string> GetLegacyDownloadValues()
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                string tempMac = nic.GetPhysicalAddress().ToString();
+                if (string.IsNullOrEmpty(tempMac) || tempMac.Length < 12) { continue; }
+                values.Add(tempMac);
+                values.Add(Convert.ToBase64String(tempMac.ToByteArray()));
+            }
+            return values;
+        }
+
         private static async Task<bool> CheckUserUpdate()
         {
             string oldInfo = GetSavedUserUnique();
+            string newInfo = GetUserUnique();
+            // Nothing moves when the saved identifier already is this machine's. Without this, a
+            // machine whose WMI UUID is empty builds "-ProcessorId-Serial", which never passes
+            // CheckDoesUserHasUUIDUnique, and the move would repeat on every sign in.
+            if (oldInfo == newInfo) { return false; }
             // A 12-character saved value has the length of a GetMacAddress string; it, or any
             // value not in UUID form, triggers the move to GetUserUnique's identifier.
             if (oldInfo.Length == 12 || !CheckDoesUserHasUUIDUnique(oldInfo))
@@ -135,34 +160,39 @@
                 UpdateDTO updateDTO = new UpdateDTO()
                 {
                     Email = _activeUser.Email,
-                    NewMac = GetUserUnique()
+                    NewMac = newInfo
                 };
                 try
                 {
                     (APIResponse<string>, HttpStatusCode) resultado = await ApiHelper<string>.Post(updateDTO, "api/users", GetToken(), true);
                     if (resultado.Item2 == HttpStatusCode.OK && resultado.Item1.status)
                     {
-                        List<UserGameClientDto> listUpdated = _activeUser.UserGames.ToList();
-                        // Games with no download identifier, or one equal to the current MAC, are
-                        // rebound to the new identifier as Base64 of its bytes and flagged
-                        // ContainsUpdate; any other value is left as is.
-                        foreach (UserGameClientDto userGame in listUpdated)
+                        // The server has already accepted the new identifier, so a profile without
+                        // a game list has nothing to rebind and only the profile is reloaded.
+                        if (_activeUser.UserGames != null)
                         {
-                            //no descargo nada o si solo descargo con version vieja
-                            if (string.IsNullOrEmpty(userGame.DownloadMAC))
+                            string newDownloadMac = Convert.ToBase64String(newInfo.ToByteArray());
+                            HashSet<string> legacyMacs = GetLegacyDownloadValues();
+                            List<UserGameClientDto> listUpdated = _activeUser.UserGames.ToList();
+                            // Games with no download identifier, or one equal to any adapter address
+                            // of this machine, raw or as Base64 of its bytes, are rebound to the new
+                            // identifier as Base64 of its bytes and flagged ContainsUpdate; any
+                            // other value is left as is.
+                            foreach (UserGameClientDto userGame in listUpdated)
                             {
-                                userGame.DownloadMAC = Convert.ToBase64String(GetUserUnique().ToByteArray());
-                                userGame.State = (short)GameState.ContainsUpdate;
-                            }else if (userGame.DownloadMAC.Equals(GetMacAddress()))
-                            {
-                                userGame.DownloadMAC = Convert.ToBase64String(GetUserUnique().ToByteArray());
-                                userGame.State = (short)GameState.ContainsUpdate;
+                                //no descargo nada o si solo descargo con version vieja
+                                if (string.IsNullOrEmpty(userGame.DownloadMAC) || legacyMacs.Contains(userGame.DownloadMAC))
+                                {
+                                    userGame.DownloadMAC = newDownloadMac;
+                                    userGame.State = (short)GameState.ContainsUpdate;
+                                }
                             }
+
+                            // The whole list, untouched games included, is sent.
+                            await ApiHelper<string>.Put(listUpdated, "api/setup/", GetToken(), true);
                         }
 
-                        // The whole list, untouched games included, is sent, and then the profile
-                        // is reloaded from the server.
-                        await ApiHelper<string>.Put(listUpdated, "api/setup/", GetToken(), true);
+                        // The profile is then reloaded from the server.
                         await GetUpdateUserInfo();
                         return true;
                     }
